A long or barrage note shorter than about ten chart cells makes the pattern builder index before the start of its slot array and throw, which stops the stage. On stage 1, short notes can also get their "2" switch slot on an unmarked slot. Short notes should build a usable pattern.

MakeLongFlag sets `mark_end = count - mark_end`, where `mark_end` was first `10 - niko`. It then writes `work[mark_end] = 1` without checking the result. At bpm 120, niko is (120/30 + 0.9999) truncated, so 4, and `10 - niko` is 6. A note of 5 cells gives `mark_end` of -1, and the write throws IndexOutOfRangeException. The existing comment even says so. Short holds of a third of a beat or so are ordinary chart content, so this is a real crash rather than a theoretical one.

I want to clamp `mark_end` at 0. A short note then keeps a single mark at slot 0 instead of crashing. The stepping loop needs no change: `mark_pos` starts at `7.5 - niko` (3.5 here), and that is not below 0, so it writes nothing. The only mark is the one from `work[mark_end] = 1`. I considered rejecting such notes outright, but that would silently drop content. A single mark matches what the rule gives at the boundary, where count 6 already yields `mark_end` 0.

Once short notes reach the stage_id 1 branch, a second weakness shows up. The two scans stop either on a mark or at an edge (0 or count - 1). The nearest-side choice does not check which case happened. Take count 6 at bpm 120 on stage 1. `mark_end` is 0 and center is 3. The downward scan finds the mark at 0, and the upward scan runs to 5, which is empty. Since 3 > 2, `now` becomes 5. The pattern ends up 1,0,0,0,0,2: the 2 sits on the last slot, which fill cells probably never reach, and the real mark at 0 stays a plain 1. With the new rule, if the chosen slot is empty, the other side is taken instead, giving 2,0,0,0,0,0. Count 4 behaves the same way once the clamp lets it through: the old choice is the empty slot 3, the new one is slot 0. For longer notes the chosen scan meets a mark, so the choice is unchanged; the documented count-30 example still picks 13.

A test should pin down three things: counts below `10 - niko` no longer throw and give a single 1 at slot 0; stage 1 places the 2 on slot 0 for counts 4 and 6 at bpm 120; and the count-30, niko-3 pattern stays exactly as described. I also need to rewrite the comment that promises the throw.

@@ -758,9 +758,13 @@
 
         mark_pos = 7.5f - niko;
 
-        // Marks stop 10 - niko slots before the end; if count is smaller, mark_end goes negative
-        // and writing work[mark_end] throws.
+        // Marks stop 10 - niko slots before the end. A note shorter than that keeps a single
+        // mark at slot 0 instead of indexing outside the pattern.
         mark_end = count - mark_end;
+        if (mark_end < 0)
+        {
+            mark_end = 0;
+        }
         // With count 30 and niko 3, mark_end is 23, marks land at 4, 9, 13, 18 and 22, and slot 23
         // is then set too.
         while (mark_pos < mark_end)
@@ -797,6 +801,12 @@
             else
             {
                 now = center_down;
+            }
+            // A scan that ran to the edge without meeting a mark stops on an empty slot; take
+            // the other side in that case so the 2 replaces a real mark.
+            if (work[now] == 0)
+            {
+                now = (now == center_up) ? center_down : center_up;
             }
             work[now] = 2;
 
